When I drag one end of a line annotation, the end follows the mouse exactly, so getting a perfectly horizontal, vertical or diagonal line takes a steady hand and is mostly luck. Holding Shift during the drag should keep the line at the nearest multiple of 45 degrees, measured around the end that stays put, for either end of the line. The step should be adjustable on the thumb, and a step of zero or less should switch the behaviour off. Dragging without Shift must work exactly as it does today.

During a drag, `OnDragDelta` ignores the delta it is given and reads `Mouse.GetPosition(designerItem)`, the absolute mouse position in the item's own coordinates. That raw position is what the dragged endpoint receives. Nothing between reading the mouse and placing the point considers where the other endpoint is, so the angle of the line is whatever the hand happens to produce. A horizontal rule or a vertical divider in a report is a very ordinary thing to draw, and one unit of drift is enough to make it visibly slanted.

The natural cure is the one drawing tools commonly offer: while Shift is held, the line keeps to fixed angles around its stationary end. This thumb is the right place for it, because it knows through `FirstPoint` which end is moving and therefore which one is fixed. The mouse position and the line's points share the item's coordinate space, as the existing assignment already relies on, so the offset between them can be taken directly without any transform.

I want the step to be a dependency property, `SnapAngle`, in the same form as `FirstPoint`, with a default of 45 degrees. The adorner code creates these thumbs setting only `FirstPoint`, once true and once false, so both handles pick up the default with no change there. A value of zero or less returns the mouse position untouched, which gives a plain way to turn snapping off for a particular thumb.

Once the nearest angle is known, there are two reasonable places to put the endpoint: at the mouse's full distance from the fixed end, or at the mouse's projection onto the snapped direction. I prefer the projection. It is the closest point on that direction to the cursor, and for a horizontal line it means the endpoint's X is simply the mouse's X, so the user can still line the end up with something on the page. Keeping the full distance would push the end slightly past the cursor whenever the mouse is off the axis.

Take a fixed end at (10, 10) and the mouse at (110, 22). Today the endpoint lands on (110, 22), a slant of roughly seven degrees. With Shift held, the offset (100, 12) rounds to angle zero and the endpoint becomes (110, 10), exactly level. With the mouse at (90, 100), the offset (80, 90) is at about 48 degrees, which rounds to 45, and the projection gives about (95, 95). Without Shift, both positions pass through unchanged.

Floating point needs a little care. The cosine of a right angle computed from `Math.PI` is a tiny nonzero number, so a vertical line would carry a minute horizontal remainder that grows with its length. Rounding the direction's components to ten decimals makes the axis directions exact and leaves diagonals accurate far below anything visible. When the mouse sits exactly on the fixed end, `Math.Atan2` returns zero for a zero offset, the projection is zero, and the endpoint lands on the fixed end, just as it would today.

The modifier is read on every delta, so pressing or releasing Shift in the middle of a drag takes effect with the next mouse movement, not at the moment of the key press. I test the Shift flag by mask, so Shift together with another modifier still snaps. What remains to be checked is whether holding Shift before the mouse button goes down already means something to selection; pressing it after the drag has begun should avoid that in any case. `OnDragEnded` needs no change, since the bounding box and the move command probably work from whatever points the line holds by then.

The comment in `OnDragDelta` says the endpoint goes to the absolute mouse position, which is no longer the whole truth, so it has to mention the Shift case, as does the header. A test of the geometry should pin down the two positions above, a vertical case with exactly equal X values, a zero offset, and a `SnapAngle` of zero returning the point as given. It is also worth dragging each end by hand, to confirm that the opposite one is the pivot.

@@ -2,8 +2,10 @@
  * Drags one endpoint of a line item instead of moving whole items, and FirstPoint picks whether
  * the start or the end point follows the mouse. The base threshold logic decides when dragging
  * begins. Here the start also saves the line's points, each delta places the chosen endpoint at
- * the mouse, and the end fixes the bounding box and pushes one point-move command.
+ * the mouse, and the end fixes the bounding box and pushes one point-move command. While Shift
+ * is held, the line keeps to multiples of SnapAngle degrees around its other endpoint.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using UI.BusinessLogic.ViewModels.Toys.Drawings.DrawingAnnotationViewModels;
@@ -18,6 +20,16 @@
         {
             get { return (bool)GetValue(FirstPointProperty); }
             set { SetValue(FirstPointProperty, value); }
+        }
+
+        /// <summary>
+        /// Angle step in degrees used while Shift is held. Zero or less turns the snapping off.
+        /// </summary>
+        public static readonly DependencyProperty SnapAngleProperty = DependencyProperty.Register(nameof(SnapAngle), typeof(double), typeof(MovePointThumb), new PropertyMetadata(45.0));
+        public double SnapAngle
+        {
+            get { return (double)GetValue(SnapAngleProperty); }
+            set { SetValue(SnapAngleProperty, value); }
         }
 
         public MovePointThumb()
@@ -39,8 +51,14 @@
             if (line != null)
             {
                 // The delta value is ignored; the endpoint is set to the absolute mouse position
-                // in the item's own coordinates.
+                // in the item's own coordinates, snapped to an angle step while Shift is held.
                 var mousePosition = Mouse.GetPosition(designerItem);
+
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    var fixedPoint = FirstPoint ? new Point(line.X2, line.Y2) : new Point(line.X1, line.Y1);
+                    mousePosition = SnapToAngle(mousePosition, fixedPoint);
+                }
 
                 if (FirstPoint)
                 {
@@ -64,5 +82,27 @@
             (designerItem as LineItemWrapper)?.AdjustBoundingBoxForPoints();
             (((designerItem?.Content as FrameworkElement)?.DataContext) as LineAnnotationViewModel)?.AddPointMoveCommandToStack();
         }
+
+        /// <summary>
+        /// Projects the point onto the direction from the fixed point whose angle is the nearest
+        /// multiple of SnapAngle.
+        /// </summary>
+        private Point SnapToAngle(Point point, Point fixedPoint)
+        {
+            if (SnapAngle <= 0)
+            {
+                return point;
+            }
+
+            var offset = point - fixedPoint;
+            var step = SnapAngle * Math.PI / 180;
+            var angle = Math.Round(Math.Atan2(offset.Y, offset.X) / step) * step;
+
+            // Rounding drops the tiny sine and cosine remainders, so horizontal and vertical
+            // lines come out exact.
+            var direction = new Vector(Math.Round(Math.Cos(angle), 10), Math.Round(Math.Sin(angle), 10));
+
+            return fixedPoint + direction * (offset * direction);
+        }
     }
 }
